The report of cadastral units without a record in G_DBBYT puts every listed row under one count, "Počet neexistujúcich". A unit that is registered there under somebody else, and a row whose lookup failed while the user chose to continue, look exactly like a unit that is absent. The user has to check each line by hand. The report should list these three cases apart, each with its own count, and give the registered name where the unit exists under another owner. The missing count should cover only units really not found, in today's line layout.

The per-row lookup asks G_DBBYT one combined question: is there a record whose rodcis is one of the row's two owner numbers, whose cisbytu and supis match the unit, and whose druh fits the caller's condition. When the answer is empty, npreskoc goes up and the row is printed. That empty answer has two quite different meanings, and the present code cannot tell them apart. Either the unit is not registered at all, or it is registered but under a rodcis that is neither of the two.

A third meaning is mixed in as well. When the query itself fails and the user answers Yes to "Chceš pokračovať ?", the code sets lNespravne, raises the same npreskoc and falls through to the same output. So a row about which nothing was learned is reported as non-existent, and the total in G_TLAC_RP2SUCET says so too. The total is simply wrong in that case, not only vague.

The distinction matters because the follow-up work differs. A missing unit has to be registered, a unit under another owner probably needs a change of owner or is a co-owner's row, and an unverified row only needs the report run again. The query already selects priezvisko and never reads it, so the table plainly holds a name that can be put in front of the user.

I want to leave the matching rule itself alone. The owner condition and the unit condition become two strings, cVlastnici and cJednotka, and the first query joins them into the same text as now. Whatever counts as a match today still counts as a match, raises naktu and writes no line. Only when that query comes back empty do I ask a second question with cJednotka alone.

The alternative is a single query by unit only, with the rodcis compared in C#. It would save a round trip, but it moves the comparison out of the database, where rodcis is compared with an unquoted number, into code that would have to know the column's type and padding. I do not know that type for certain, so a subtle change in who matches would be easy to introduce. The cost of my choice is at most one extra query per unmatched row, and matched rows cost nothing more.

The second query is risky for rows that do not really identify a unit. Any value with a sign or decimal point has become -1 by then, and a cib or pec of 0 is probably just an unfilled number. Searching on such values could find an unrelated record that also carries 0 and blame the wrong owner. So lUrcena is true only when both values differ from "0" and "-1"; otherwise the row stays in the missing group, which is where it lands today.

The outcome needs more than a flag, so I use a small private enum, KNBytyStav, returned by KNBytyHladaj. It covers found, other owner, missing, unverified and interrupted. The last one lets the caller keep hiding oInfoOkno and returning false when the user answers No. The question box moves into KNBytyPokracovat together with its two constants, because now either of two queries can fail and both should ask in the same words.

If the first query is empty and the second one fails, I treat the row as unverified. It is certain that neither owner number matches, but it is not certain that the unit is absent, and the missing count should contain only rows where that was established. Putting such a row among the missing ones would bring back the same false statement through another door.

For output I considered a marker column at the end of each line. The columns already take 88 characters, and the template may cut or wrap anything wider, which I would have to check. Grouping avoids that. Missing rows are still appended as they are met, right under the header, and the other two groups are collected in lists and written after the loop. Each group begins with a blank record and a heading that carries its count. A group with no rows writes nothing, so a run with only missing rows gives the same records as today.

I keep the extra counts out of G_TLAC_RP2SUCET for the same reason of width. That line keeps its text, its five-character number and CCODE, and only the number's meaning narrows. The count for the other-owner group has to be its own counter, nIny, because a row there can take two lines: the unit itself and an indented line with the registered name. The length of the list would overstate it.

Take a row with cib 12, pec 345, crc 7001 and crc1 0, where G_DBBYT holds flat 12 in supis 345 with a fitting druh under rodcis 8002 and the name MESTO. The present lines find nothing for 7001 or 0, print the row and end with "Počet neexistujúcich:    1". Under the new lines the second query finds the record, the row appears under "Evidované na iného vlastníka:    1", followed by "evidovaný: MESTO", and the closing total is "Počet neexistujúcich:    0".

Now let the first query for that same row fail, with the user answering Yes. Today the result is again one printed row and a total of 1. With the change the row goes under "Neoverené pre chybu dotazu:    1" and the total stays 0. Answering No abandons the report and returns false in both versions.

Several records can exist for one unit, for instance with co-owners. I order the second query by priezvisko and show the first name, which is enough to point the user at the register and keeps the result stable between runs. If the name is empty, the row still belongs to the group and only the name line is left out. The cursor is sent to the top before the name is read, as the order of access after Execute is not something I want to depend on. Two comments near the filters and one above the columns refer to places by line number. Those numbers cannot survive code moving, so they become words.

The program calls KN_Byty1 with " and bnp='1'" and with " and bnp='2'". Both keep working: the first still selects druh starting with 'a' and the second druh above 'a', and the second query uses the same filter, so a flat is never explained by a record of the other kind. A test should pin down five rows: one matched, one absent, one under another owner, one with cib 0, and one whose query fails with Yes. The expected result is two rows in the missing count, one in each of the other groups, and no line for the match.

@@ -2,10 +2,13 @@
  * Lists cadastral unit rows (BP joined with VL) that have no matching record in the G_DBBYT table,
  * and opens that list as a report. One SQL query is built from the caller's condition text and the
  * form's owner and LV filters. Its result is read into four parallel two-column lookup tables. For
- * each row, a second query searches G_DBBYT by crc/crc1, cib and pec. Matched rows are only
- * counted; unmatched rows, and rows whose lookup failed when the user chose to continue, become
- * fixed-width lines in a one-field report.
+ * each row, a second query searches G_DBBYT by crc/crc1, cib and pec. When it finds nothing, a
+ * third query searches by cib and pec alone, to tell a missing unit from one registered under
+ * another owner. Matched rows are only counted. The others become fixed-width lines in a one-field
+ * report: missing units first, then units of another owner, then rows whose lookup failed when the
+ * user chose to continue.
  */
+using System.Collections.Generic;
 using System.Linq;
 using XSharp;
 using VO;
@@ -20,7 +23,7 @@
     /// <summary>
     /// pobjekt is joined straight after the join condition with no connecting keyword, so it must
     /// be empty or start with its own conjunction. It also chooses the druh filter in the per-row
-    /// query.
+    /// queries.
     /// </summary>
     [XSharp.Internal.ClipperCallingConvention(new string[]
     {
@@ -28,11 +31,6 @@
     })]
     public virtual __Usual KN_Byty1(params __Usual[] x)
     {
-        // These match the Win32 values for a Yes/No box with a question icon and for the Yes
-        // result.
-        const int MessageBoxYesNoQuestion = 36;
-        const int DialogResultYes = 6;
-
         // A missing or empty argument list leaves pobjekt as NIL.
         __Usual pobjekt = (x?.Length ?? 0) < 1 ? __Usual._NIL : x[0];
         __Array aLen = new __Array(new __Usual[0]);
@@ -40,7 +38,9 @@
         string cVlastnik;
         string cLV;
         string zstav;
-        string cString;
+        string cVlastnici;
+        string cJednotka;
+        string cEvidovany;
         string cIC;
         string castka;
         string cfirma;
@@ -57,8 +57,11 @@
         uint j;
         int naktu;
         int npreskoc;
-        bool lNespravne;
-        TextBox oBox;
+        int nIny;
+        bool lUrcena;
+        KNBytyStav stav;
+        List<string> oInyVlastnik = new List<string>();
+        List<string> oNeoverene = new List<string>();
         object oRpt;
 
         // The row index is 1-based like the loop counters and the column is 0-based, so Prvok(aBP,
@@ -68,9 +71,10 @@
         if (!Empty(oDCfilterVlastnik.Value)) cVlastnik = (string)BezDiakrit(AllTrim((string)oDCfilterVlastnik.Value)); else cVlastnik = "";
         if (!Empty(oDCfilterLV.Value)) cLV = AllTrim((string)oDCfilterLV.Value); else cLV = "";
         // Any non-digit turns the filter into -1, which is then used as the LV number. An empty
-        // filter passes All and the clause at 64 is skipped.
+        // filter passes All and the V.clv clause below is skipped.
         if (!cLV.All(ch => ch >= '0' && ch <= '9')) cLV = "-1";
         npreskoc = 0;
+        nIny = 0;
         naktu = 0;
         oInfoOkno.info("Zostavy", "KN - Byty,Nebyt.priestory.");
         zstav = "select B.clv,B.cib,B.pcs,B.pec,V.ico,V.vla,V.crc,V.crc1 ";
@@ -80,7 +84,7 @@
         zstav = zstav + " and " + StrTran(KpvStatement, "kpv", "V.kpv");
         zstav = zstav + " and " + StrTran(ChangesStatement, "zmena", "B.zmena");
         // Doubling single quotes keeps the name inside the LIKE literal. The name had its
-        // diacritics removed at 51 to match vlabezdiakritiky.
+        // diacritics removed when the filter was read, to match vlabezdiakritiky.
         if (!Empty(cVlastnik)) zstav = zstav + " and vlabezdiakritiky like '%" + cVlastnik.Replace("'", "''") + "%'";
         if (!Empty(cLV)) zstav = zstav + " and V.clv=" + cLV;
         zstav = zstav + " order by V.vla";
@@ -156,47 +160,28 @@
                 }
             }
             oInfoOkno.info("Byty", Str(n, 5) + "/" + Str(RecCnt, 5));
-            lNespravne = false;
-            cString = "select rodcis,priezvisko from " + G_DBBYT + " where (rodcis=" + cfirma + " or rodcis=" + cIDsid + ") and LTrim(RTrim(cisbytu))=" + cIC + " and LTrim(RTrim(supis))=" + castka;
+            // The owner and the unit are separate conditions, so that the unit can also be searched
+            // on its own.
+            cVlastnici = "(rodcis=" + cfirma + " or rodcis=" + cIDsid + ")";
+            cJednotka = "LTrim(RTrim(cisbytu))=" + cIC + " and LTrim(RTrim(supis))=" + castka;
             // The druh filter is chosen by whether the caller's condition contains bnp='1'.
-            if (At("bnp='1'", (string)pobjekt) != 0) cString = cString + " and substring(druh,1,1)='a'"; else cString = cString + " and substring(druh,1,1)>'a'";
-            qdzn = new SQLSelect(cString, oSpojenie1);
-            qdzn.Execute();
-            // After a failed lookup, Yes counts the row as missing and lets it print. No abandons
-            // the whole report.
-            if (!(bool)ShowSelError_xide(false, false, qdzn))
-            {
-                oBox = new TextBox(oShellOkno, "Varovanie", "Chceš pokračovať ?");
-                oBox.Type = MessageBoxYesNoQuestion;
-                if (oBox.Show() == DialogResultYes)
-                {
-                    npreskoc++;
-                    lNespravne = true;
-                }
-                else
-                {
-                    oInfoOkno.Hide();
-                    return false;
-                }
-            }
-            if (!lNespravne)
-            {
-                // An empty result counts the row as missing. A match is counted in naktu and
-                // writes no line.
-                if ((bool)qdzn.EoF && (bool)qdzn.BoF)
-                {
-                    qdzn.Close();
-                    npreskoc++;
-                }
-                else
-                {
-                    naktu++;
-                    qdzn.Close();
-                    continue;
-                }
+            if (At("bnp='1'", (string)pobjekt) != 0) cJednotka = cJednotka + " and substring(druh,1,1)='a'"; else cJednotka = cJednotka + " and substring(druh,1,1)>'a'";
+            // 0 and -1 do not identify a unit, so such a row is never looked up without its owner.
+            lUrcena = cIC != "0" && cIC != "-1" && castka != "0" && castka != "-1";
+            stav = KNBytyHladaj(cVlastnici, cJednotka, lUrcena, out cEvidovany);
+            if (stav == KNBytyStav.Prerusene)
+            {
+                oInfoOkno.Hide();
+                return false;
+            }
+            // A match is counted in naktu and writes no line.
+            if (stav == KNBytyStav.Najdeny)
+            {
+                naktu++;
+                continue;
             }
             // Columns are crc, clv, cib, pec, pcs, ico and vla, padded to the widths of the header
-            // set at 106.
+            // in G_TLAC_RP2HLAV.
             cRiadok = " " + (string)leftJustify(AllTrim(Str(Prvok(aBC, n, 0))), 6);
             cRiadok = cRiadok + " " + (string)leftJustify(AllTrim(Str(Prvok(oDZN, n, 0))), 5);
             cRiadok = cRiadok + " " + (string)leftJustify(AllTrim(Str(Prvok(aBP, n, 0))), 5);
@@ -204,17 +189,32 @@
             cRiadok = cRiadok + " " + (string)leftJustify(AllTrim(Str(Prvok(oDZN, n, 1))), 5);
             cRiadok = cRiadok + " " + (string)leftJustify(AllTrim(Str(Prvok(aIC, n, 0))), 10);
             cRiadok = cRiadok + " " + (string)leftJustify(AllTrim((string)Prvok(aIC, n, 1)), 45);
-            Send(oRpt, "Append");
-            Send(oRpt, "FIELDPUT", ControlSymbols.AaaSymbol, cRiadok);
-        }
+            // Missing units are written at once. The other two groups wait until the loop ends, so
+            // that each forms its own block.
+            switch (stav)
+            {
+                case KNBytyStav.InyVlastnik:
+                    nIny++;
+                    oInyVlastnik.Add(cRiadok);
+                    if (!Empty(cEvidovany)) oInyVlastnik.Add("        evidovaný: " + cEvidovany);
+                    break;
+                case KNBytyStav.Neovereny:
+                    oNeoverene.Add(cRiadok);
+                    break;
+                default:
+                    npreskoc++;
+                    KNBytyZapis(oRpt, cRiadok);
+                    break;
+            }
+        }
+        KNBytyOddiel(oRpt, "Evidované na iného vlastníka:", nIny, oInyVlastnik);
+        KNBytyOddiel(oRpt, "Neoverené pre chybu dotazu:", oNeoverene.Count, oNeoverene);
         // Two blank records close the detail lines.
-        cRiadok = " ";
-        Send(oRpt, "Append");
-        Send(oRpt, "FIELDPUT", ControlSymbols.AaaSymbol, cRiadok);
-        // The missing-row count is padded to five characters.
+        KNBytyZapis(oRpt, " ");
+        // The missing-row count is padded to five characters. The other groups carry their counts
+        // in their headings.
         G_TLAC_RP2SUCET = "Počet neexistujúcich:" + Str(npreskoc, 5) + "   " + CCODE;
-        Send(oRpt, "Append");
-        Send(oRpt, "FIELDPUT", ControlSymbols.AaaSymbol, cRiadok);
+        KNBytyZapis(oRpt, " ");
         // The report is closed before the template path is handed to PrezeranieZostavy.
         Send(oRpt, "close");
         oInfoOkno.Hide();
@@ -222,4 +222,82 @@
         // Success returns NIL, while every early exit returns false.
         return __Usual._NIL;
     }
+
+    /// <summary>
+    /// Result of searching G_DBBYT for one cadastral row. Neovereny means that a query failed and
+    /// the user chose to continue, Prerusene that the user chose to stop.
+    /// </summary>
+    private enum KNBytyStav
+    {
+        Najdeny,
+        InyVlastnik,
+        Neexistuje,
+        Neovereny,
+        Prerusene
+    }
+
+    /// <summary>
+    /// Searches for the unit under its owners and, when that finds nothing and lUrcena is true,
+    /// under any owner. cEvidovany is filled only for InyVlastnik, with the first registered name.
+    /// </summary>
+    private KNBytyStav KNBytyHladaj(string cVlastnici, string cJednotka, bool lUrcena, out string cEvidovany)
+    {
+        SQLSelect qbyt;
+        bool lPrazdny;
+
+        cEvidovany = "";
+        qbyt = new SQLSelect("select rodcis,priezvisko from " + G_DBBYT + " where " + cVlastnici + " and " + cJednotka, oSpojenie1);
+        qbyt.Execute();
+        if (!(bool)ShowSelError_xide(false, false, qbyt)) return KNBytyPokracovat();
+        lPrazdny = (bool)qbyt.EoF && (bool)qbyt.BoF;
+        qbyt.Close();
+        if (!lPrazdny) return KNBytyStav.Najdeny;
+        if (!lUrcena) return KNBytyStav.Neexistuje;
+
+        qbyt = new SQLSelect("select priezvisko from " + G_DBBYT + " where " + cJednotka + " order by priezvisko", oSpojenie1);
+        qbyt.Execute();
+        if (!(bool)ShowSelError_xide(false, false, qbyt)) return KNBytyPokracovat();
+        lPrazdny = (bool)qbyt.EoF && (bool)qbyt.BoF;
+        if (!lPrazdny)
+        {
+            qbyt.GoTop();
+            cEvidovany = AllTrim((string)Send(qbyt, "FIELDGET", 1));
+        }
+        qbyt.Close();
+        return lPrazdny ? KNBytyStav.Neexistuje : KNBytyStav.InyVlastnik;
+    }
+
+    /// <summary>
+    /// Asks after a failed lookup. Yes leaves the row unverified, No abandons the whole report.
+    /// </summary>
+    private KNBytyStav KNBytyPokracovat()
+    {
+        // These match the Win32 values for a Yes/No box with a question icon and for the Yes
+        // result.
+        const int MessageBoxYesNoQuestion = 36;
+        const int DialogResultYes = 6;
+        TextBox oBox;
+
+        oBox = new TextBox(oShellOkno, "Varovanie", "Chceš pokračovať ?");
+        oBox.Type = MessageBoxYesNoQuestion;
+        return oBox.Show() == DialogResultYes ? KNBytyStav.Neovereny : KNBytyStav.Prerusene;
+    }
+
+    /// <summary>
+    /// Writes one group of lines under a heading with its count. An empty group writes nothing.
+    /// </summary>
+    private void KNBytyOddiel(object oRpt, string cNadpis, int nPocet, List<string> oRiadky)
+    {
+        if (oRiadky.Count == 0) return;
+        KNBytyZapis(oRpt, " ");
+        KNBytyZapis(oRpt, " " + cNadpis + Str(nPocet, 5));
+        foreach (string cRiadok in oRiadky) KNBytyZapis(oRpt, cRiadok);
+    }
+
+    // Each output line is one record with the single field aaa.
+    private void KNBytyZapis(object oRpt, string cRiadok)
+    {
+        Send(oRpt, "Append");
+        Send(oRpt, "FIELDPUT", ControlSymbols.AaaSymbol, cRiadok);
+    }
 }
